After the explosions, every column of the bursting reels starts collapsing at the same moment, although the opening cascade staggers its columns. With several columns collapsing, the landings bunch together and the player cannot follow them one by one.

Let whoever sets up the animator choose a column-by-column stagger for the collapse, given as a multiple of the opening cascade's per-column delay. Columns that lost no symbol must not leave a gap in the sequence, and survivors and new symbols of one column must still start together. Without a choice, or with a negative one, all columns fall together as today.

The collapse gives each falling symbol a start time of delayStep * delayStepPerCol * delayFactor. In both places where delayStep is declared for the collapse, once for survivors and once for the symbols arriving from above, it is an int fixed at 1. The formula therefore looks as if it could vary by column, but it never does. The comment beside the survivors' insert says so outright: all columns fall together once the flow plays.

That is at odds with the other use of delayStepPerCol, which its own summary describes as seconds of stagger per column in CascadeAllSymbols. The opening drop reads from column to column, while the collapse is one block of movement. When several columns lose symbols, drops of equal length land at the same instant. The hit sound has a minimum gap of 0.1 seconds, so those simultaneous landings probably merge into a single sound as well.

The natural place to solve this is delayStep itself. If it becomes a float that is 1 for the first collapsing column and grows for each later one, the multiplication by delayStepPerCol and delayFactor can stay exactly as it is. The new setting is then a multiple of delayStepPerCol: 0 means all together, 1 means the same column spacing as the opening drop, and 0.5 means half of it. I prefer that to a setting in seconds, because a value in seconds would need its own scaling by delayFactor and would have no visible relation to the opening cascade.

The simplest formula would be 1 + col * stagger, but the raw column index is wrong here. A collapse often touches only some columns, and if only columns 1 and 4 lost symbols, the raw index would delay the first drop for no reason and leave a long pause before the second. So I count only earlier columns that hold at least one symbol from symbolsToCascade. A small helper does this for a given column, and stops looking at a column as soon as it finds one match.

Take explosions in columns 0, 2 and 4 with a delayFactor of 1. Under the present lines, every drop in those columns starts 0.35 seconds into the flow. With a stagger of 1, the helper returns 1, 2 and 3, so the starts become 0.35, 0.70 and 1.05 seconds. With a stagger of 0.5 it returns 1, 1.5 and 2, which gives 0.35, 0.525 and 0.70. Doubling delayFactor doubles all of these, so the slow-down setting still governs the whole rhythm. With a stagger of 0 the helper returns 1 for every column, and the start time is 0.35 times delayFactor, exactly what the fixed 1 gives.

Survivors and arrivals of the same column must agree on their delay, otherwise new symbols could run into copies that have not started moving, or trail behind them. Both places therefore ask the same helper with the same column index. I considered a counter that is incremented while the survivors are walked, but the arrivals are handled in a separate pass over the columns, so the counter would have to be stored or rebuilt. The helper recomputes the count for each falling symbol; on a reel grid that is a handful of list lookups, done only while the collapse is being set up, and it needs no shared state.

The option is a write-only property in the style of setDelayFactor, next to it in the class. The spin animator creates this component with a parameterless constructor, so that must keep working, and the default of 0 keeps the collapse as it is for it. A negative stagger makes no sense: with enough columns it would push a start time below zero. The setter clamps such values to 0, which falls back to the simultaneous collapse.

There are visible consequences once a stagger is chosen. Later columns show their gaps a little longer, and the arriving copies of those columns wait above the reel for longer. The whole collapse also ends later, by up to the added delay of the last column, so whatever runs on completion probably runs later too. That is inherent in the request and applies only when the option is set. The value is read while the collapse is being built, so changing it after that affects the next collapse and not the running one.

Two comments stop being true and need mending. The summary of delayStepPerCol calls it the single start offset in cascadeAfterExplosion, while it now serves as the unit for several. The remark at the survivors' insert about all columns falling together holds only when the stagger is 0.

A test should pin down the start steps rather than the look of the animation. For explosions in columns 1 and 4, column 1 has to get 1 and column 4 has to get 1 plus one stagger, regardless of the untouched columns between them. A second case should confirm that the default and a negative value both give 1 for every column, and a third that a survivor and an arrival in the same column share their start time.

@@ -34,10 +34,15 @@
 	/// </summary>
 	private float lastCollapseSoundTime = 0.0f;
 	/// <summary>
-	/// Seconds of stagger per column in CascadeAllSymbols, and the single start offset in
+	/// Seconds of stagger per column in CascadeAllSymbols, and the unit of the start delays in
 	/// cascadeAfterExplosion, before delayFactor scaling.
 	/// </summary>
 	private const float delayStepPerCol = 0.35f;
+	/// <summary>
+	/// Extra wait of each further collapsing column in cascadeAfterExplosion, as a multiple of
+	/// delayStepPerCol. At 0 all columns collapse together.
+	/// </summary>
+	private float collapseStagger = 0.0f;
 
 	private const float minBetweenHitSounds = 0.1f;
 	private float lastHitSoundTime = 0.0f;
@@ -47,6 +52,18 @@
 		set
 		{
 			this.delayFactor = value;
+		}
+	}
+
+	/// <summary>
+	/// Staggers the collapse after the explosions column by column. 1 spaces the columns like the
+	/// opening cascade, 0 (the default) drops them all together. Negative values count as 0.
+	/// </summary>
+	public float setCollapseStagger
+	{
+		set
+		{
+			this.collapseStagger = Mathf.Max(0.0f, value);
 		}
 	}
 
@@ -218,7 +235,7 @@
 					if(0 < numberToCascade)
 					{
 						
-						int delayStep = 1;
+						float delayStep = getCollapseDelayStep(reelSystem, symbolsToCascade, col);
 						// A copy with the survivor's sprites does the falling while the real
 						// symbol is hidden; this method does not move the real one.
 						Symbol symbol = reelSystem.InstantiateSymbol(resourceRequestTag);
@@ -229,8 +246,9 @@
 						animationSymbols.Add(symbol);
 
 						float cascadeToYPosition = reel.yDistanceBetweenSymbols * numberToCascade * -1;
-						// Every drop here shares one start offset of delayStepPerCol times
-						// delayFactor, so all columns fall together once the flow plays.
+						// Every drop in a column shares one start offset. Without a
+						// collapseStagger that offset is delayStepPerCol times delayFactor for
+						// all columns, so they fall together once the flow plays.
 						tweenFlow.insert(delayStep * delayStepPerCol * delayFactor, tweenSymbolDownBy(symbol, cascadeToYPosition, (Symbol stoppedSymbol) => {
 							playCascadeHit();}));
 						
@@ -287,7 +305,8 @@
 					// are the ones filled from above.
 					int symbolIdentifier = nextSpinResult.resultSet.actualSymbols[col][i].symbolIdentifier;
 					
-					int delayStep = 1;
+					// Same step as the survivors of this column, so both start falling together.
+					float delayStep = getCollapseDelayStep(reelSystem, symbolsToCascade, col);
 					Symbol symbol = reelSystem.InstantiateSymbol(resourceRequestTag);
 					
 					List<string> spriteNames = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolIdentifier, nextSpinResult.resultSet.actualSymbols[col][i].itemIdentifier);
@@ -328,6 +347,30 @@
 		tweenFlow.autoRemoveOnComplete = true;
 	}
 	
+	/// <summary>
+	/// Start delay of a collapsing column in units of delayStepPerCol. The first column with an
+	/// exploding symbol gets 1 and each further one adds collapseStagger. Columns without an
+	/// exploding symbol are not counted, so they leave no gap in the sequence.
+	/// </summary>
+	private float getCollapseDelayStep(ReelSystem reelSystem, List<Symbol> symbolsToCascade, int col)
+	{
+		int collapsingColsBefore = 0;
+		for (int earlierCol = 0; earlierCol < col; earlierCol ++)
+		{
+			foreach (Symbol symbol in reelSystem.reelsList[earlierCol].symbolList)
+			{
+				if(symbolsToCascade.Contains(symbol))
+				{
+					collapsingColsBefore ++;
+					break;
+				}
+			}
+		}
+
+		// With a stagger of 0.5 and explosions in columns 0, 2 and 4, the steps are 1, 1.5 and 2.
+		return 1.0f + collapsingColsBefore * collapseStagger;
+	}
+
 	private void playCollapseSound()
 	{
 		// With calls at 1.00 s and 1.05 s, only the first plays. Because the timestamp starts at
